The audio options store a master volume, per-channel volumes, per-channel mute flags and twenty sub-voice volumes, but nothing says what volume a sound should actually play at. Any code that applies these settings has to combine master, channel, mute and sub-voice values on its own, which invites inconsistent results such as a muted master still letting BGM through. The audio options should be able to report the final playing volume for each channel and for each sub-voice slot, honouring both mute levels. Saved option data must keep its current shape and defaults.

Right now AudioDataSet is only a bag of values. It has MasterVolume, BgmVolume, SystemVolume, FxVolume and VoiceVolume as floats. It has a matching bool mute flag for each of those, and a float array subVoiceVolume created with twenty slots. ResetValue sets master and BGM to 0.7f and the other three channel volumes to 1f, then fills every sub-voice slot with 1f. The class has no notion of how these values relate to each other. Whatever plays audio has to know that master scales every channel, that a mute flag silences a channel, and that a sub-voice slot probably scales the voice channel. Each such caller most likely repeats that arithmetic, and the rules can drift from caller to caller.

The cleanest home for that rule is the class that owns the numbers. So I give AudioDataSet a method that takes a channel and returns the effective volume. I also give it a second method that takes a sub-voice index and returns that slot's effective volume. To name a channel I add a small public enum next to the section classes, with members for master, BGM, system sound, effects and voice. I avoid calling the system member plain System, so it cannot be confused with the namespace the file imports. The task does not ask callers to use any name, but they need some way to pick a channel, and an enum is clearer than five near-identical methods.

I considered adding five parameterless getters instead, one per channel. That would duplicate the master-mute check five times. Callers that hold a channel value from a mixer table would also need their own switch to pick the getter. I also considered storing computed effective volumes as fields. That would change the serialized shape of a [Serializable] class that saved data depends on, and the stored values could go stale whenever a slider moves. Computing on demand keeps the stored format exactly as it is. Methods, a const and a private static helper add no instance fields.

The rule itself is simple. If MasterVolumeMute is true, every channel reports 0f, including master itself. For the master channel, the result is MasterVolume. For BGM, system, effects and voice, the result is 0f when that channel's own mute flag is set. Otherwise it is MasterVolume times the channel volume. Every result is clamped into 0..1 by a small private helper built on Math.Min and Math.Max. Those come from System, which the file already imports, so no new using is needed. An enum value outside the known members throws ArgumentOutOfRangeException naming the parameter. I prefer that to silently returning a volume for a channel that does not exist.

For sub-voices, the effective volume is the voice channel's effective volume times the slot's own value, then clamped. So a muted voice channel or muted master silences every sub-voice too. If the index lies outside the array, or the array is null after some unusual deserialization, the method returns the plain effective voice volume. A bad slot index then behaves like an unadjusted voice line rather than an exception in the middle of playback. The same fallback applies to a negative index.

To make the slot count something the new method and the existing code agree on, I pull the literal 20 out into a public const SubVoiceCount. The field initializer becomes new float[SubVoiceCount], and the loop in ResetValue runs while i < SubVoiceCount. That keeps today's behaviour identical: the array still has twenty slots and the reset still fills all twenty with 1f. A const is not an instance field, so serialization is unaffected. The comment above the loop currently says the bound of 20 matches the array length, and the doc comment on the field mentions the 20-slot array. I reword both so they talk about the shared constant instead of a bare number that no longer appears there. The sub-voice method itself checks against subVoiceVolume.Length rather than the constant, because a deserialized array is what is actually in memory.

Worked example with fresh defaults, where ResetValue has run and no mute flag is set. The BGM channel gives 0.7f times 0.7f, which is about 0.49. The voice channel gives 0.7f times 1f, so 0.7. Sub-voice slot 3 gives 0.7 times 1f, so 0.7 again. The master channel gives 0.7. Today the class returns none of these; a caller reading BgmVolume alone would see 0.7 and might play BGM louder than the master slider implies.

Second example: BgmVolumeMute set to true, everything else at defaults. The BGM channel now reports 0f while effects still report 0.7. If instead MasterVolumeMute is true, every channel and every sub-voice slot reports 0f, regardless of the individual mute flags and volumes. If a slider somehow stores 1.2f for FxVolume with master at 1f, the product 1.2 is clamped to 1.

One thing I deliberately leave alone: ResetValue does not touch the five mute flags. A new instance has them all false because bools start that way. But after a reset, a previously muted channel stays muted, and its effective volume stays 0. That may or may not be intended, and changing it would alter what ResetValue does for existing callers. It is a separate decision from reporting effective volumes, so it does not belong here.

The other sections do not need anything. Effective volume is purely an audio concern, and OptionDataSet still just constructs each section. I add a sentence to the file header comment so it mentions that the audio section can report effective playing volumes. That way the summary of what the file offers stays accurate.

A test should pin down a few cases. With defaults, BGM reports about 0.49 and voice 0.7. A set channel mute gives 0 for that channel only. A set master mute gives 0 for every channel, including the master channel and every sub-voice slot. Values above 1 are clamped to 1. A sub-voice index of -1 or of SubVoiceCount returns the plain voice effective volume. An undefined enum value cast from an int throws ArgumentOutOfRangeException. It should also confirm that subVoiceVolume still has twenty entries after construction and that ResetValue still fills them all with 1f.

@@ -2,7 +2,8 @@
  * Serializable option settings, grouped into general, AVG, audio, battle and dungeon sections that
  * OptionDataSet creates together. The shown section classes implement IOptionDataSetBase and call
  * ResetValue from their constructors. As a result, a new instance already holds the default
- * values, and ResetValue can restore them later.
+ * values, and ResetValue can restore them later. AudioDataSet can also report the effective volume
+ * a channel or sub voice slot should play at, taking the master volume and the mute flags into account.
  */
 using System;
 
@@ -80,10 +81,15 @@
 		public bool VoiceVolumeMute;
 
 		/// <summary>
-		/// The field initializer runs before the constructor body, so the 20-slot array already
-		/// exists when ResetValue fills it.
-		/// </summary>
-		public float[] subVoiceVolume = new float[20];
+		/// Number of sub voice slots held in subVoiceVolume.
+		/// </summary>
+		public const int SubVoiceCount = 20;
+
+		/// <summary>
+		/// The field initializer runs before the constructor body, so the SubVoiceCount-slot array
+		/// already exists when ResetValue fills it.
+		/// </summary>
+		public float[] subVoiceVolume = new float[SubVoiceCount];
 
 		public AudioDataSet()
 		{
@@ -97,12 +103,74 @@
 			SystemVolume = 1f;
 			FxVolume = 1f;
 			VoiceVolume = 1f;
-			// The loop bound of 20 matches the array length set at the field declaration.
-			for (var i = 0; i < 20; i++)
+			// The loop bound uses the same constant as the array length set at the field declaration.
+			for (var i = 0; i < SubVoiceCount; i++)
 			{
 				subVoiceVolume[i] = 1f;
 			}
 		}
+
+		/// <summary>
+		/// Returns the volume a channel should actually play at: the channel volume scaled by the
+		/// master volume, or 0 when either the master or the channel is muted. The result is
+		/// clamped to the 0..1 range.
+		/// </summary>
+		public float GetEffectiveVolume(AudioVolumeChannel channel)
+		{
+			if (MasterVolumeMute)
+			{
+				return 0f;
+			}
+
+			switch (channel)
+			{
+				case AudioVolumeChannel.Master:
+					return Clamp01(MasterVolume);
+				case AudioVolumeChannel.Bgm:
+					return BgmVolumeMute ? 0f : Clamp01(MasterVolume * BgmVolume);
+				case AudioVolumeChannel.SystemSound:
+					return SystemVolumeMute ? 0f : Clamp01(MasterVolume * SystemVolume);
+				case AudioVolumeChannel.Fx:
+					return FxVolumeMute ? 0f : Clamp01(MasterVolume * FxVolume);
+				case AudioVolumeChannel.Voice:
+					return VoiceVolumeMute ? 0f : Clamp01(MasterVolume * VoiceVolume);
+				default:
+					throw new ArgumentOutOfRangeException("channel");
+			}
+		}
+
+		/// <summary>
+		/// Returns the effective volume of one sub voice slot: the voice channel's effective
+		/// volume scaled by the slot's own volume. An index outside the array gives the voice
+		/// channel's effective volume unchanged.
+		/// </summary>
+		public float GetEffectiveSubVoiceVolume(int index)
+		{
+			var voice = GetEffectiveVolume(AudioVolumeChannel.Voice);
+			if (subVoiceVolume == null || index < 0 || index >= subVoiceVolume.Length)
+			{
+				return voice;
+			}
+
+			return Clamp01(voice * subVoiceVolume[index]);
+		}
+
+		private static float Clamp01(float value)
+		{
+			return Math.Max(0f, Math.Min(1f, value));
+		}
+	}
+
+	/// <summary>
+	/// Audio channels whose effective volume AudioDataSet can report.
+	/// </summary>
+	public enum AudioVolumeChannel
+	{
+		Master,
+		Bgm,
+		SystemSound,
+		Fx,
+		Voice
 	}
 
 	[Serializable]
